The rule that checks product tree and quick code images leaves no record of what it did. It accepts an image folder that does not exist without a word, so a mistyped path is hard to tell from images that are really absent. It also does not say which database it is about to open, or when it passes although the validation produced text. Please have the rule write trace output for the folder, the database and the outcome, with warnings where something looks wrong. No credentials may appear in it. Results, messages and exceptions must stay as they are.

The rule takes the image folder from Environment.PKImagesPath, hands it to ivHelper and goes on to the database. The comment above that assignment says openly that the folder is not checked for existence and that a missing one is left to the helper. What the helper then does I can only infer, but most likely each referenced image fails to turn up and is counted as a failure. Whoever reads that result sees a content problem, while the cause may be one wrong setting.

Two other moments are just as silent. The connection is opened without any note of its target, so if Open throws, this code has recorded nothing about which database was meant. At the end the verdict is failedRecordCount == 0, and the comment there says the message text plays no part. If the helper ever writes text but counts nothing, the rule passes and nothing marks the mismatch.

I want this information on a side channel, not in the message. The message and the count go back through out parameters to callers that probably display or store them, so putting a folder notice there would change what they get. Failing early on a missing folder would be a different behaviour again, and the existing comment presents the leniency as deliberate. System.Diagnostics.Trace fits: it is in the standard library, the host decides where it goes, and it needs no new dependency. Its methods only run when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build.

For the folder I use Directory.Exists and write an information line when it is true and a warning when it is false. That call returns false for a null or empty path instead of throwing, so an unset path gives a warning with empty quotes and the rule carries on as before. It also returns false when the account may not read the folder, so the wording is "was not found or cannot be read". The comment about not checking the folder would become false, so it has to say that a missing folder is traced only and does not stop the check.

For the database I write connection.Database and connection.DataSource just before Open. Both are available on a closed connection, and the order matters: when Open throws, the last trace line already names the target. I do not trace Environment.ParadigmPlusConnectionString itself, because a connection string can carry a user name and password. I also leave out a try/catch around the block, since the exception already reaches the caller and the preceding line supplies the context it may lack.

Take PKImagesPath set to D:\PK\Imagse, a folder that does not exist. Today the value is assigned to ivHelper.ImageDirectory and the next thing that happens is the database connection, with no sign of trouble. With the trace in place the same assignment and connection follow, but first comes the warning "Product tree image check: image folder 'D:\PK\Imagse' was not found or cannot be read." If the validation then counts 3 failures, the rule still returns false, and a second warning says "3 failure(s) counted", so the two can be read together.

The second example is a count of 0 with non-empty text. The rule returns true today and will still return true, but the trace carries a warning that quotes the text. I make this a warning because a pass that comes with remarks deserves a look; if the helper turns out to write harmless notes regularly, the level could be lowered. A count of 0 with empty text gives a plain information line.

A test should attach a trace listener and pin down the warning for a missing folder and its absence for an existing one, along with the three outcome cases. It should also check that a password placed in the connection string never shows up in the trace, and that the return value, message and count match what they are without a listener. The extra cost is a single folder lookup and at most three trace lines per run, which is small even on a network share.

@@ -3,6 +3,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
+using System.IO;
 using System.Text;
 
 namespace PKConformanceRulesLibrary
@@ -43,6 +45,43 @@
 
         #region Private Method
         /// <summary>
+        /// Trace the folder the images are looked up in, with a warning when it cannot be found
+        /// </summary>
+        /// <param name="imageDirectory">Image folder taken from the environment</param>
+        private static void TraceImageDirectory(string imageDirectory)
+        {
+            if (Directory.Exists(imageDirectory))
+            {
+                Trace.TraceInformation("Product tree image check: looking for images in '{0}'.", imageDirectory);
+            }
+            else
+            {
+                Trace.TraceWarning("Product tree image check: image folder '{0}' was not found or cannot be read.", imageDirectory);
+            }
+        }
+
+        /// <summary>
+        /// Trace the outcome of the rule, with a warning for failures and for a pass that still produced text
+        /// </summary>
+        /// <param name="message">The message returned from the rule evaluation</param>
+        /// <param name="failedRecordCount">The number of records that failed validation</param>
+        private static void TraceOutcome(string message, int failedRecordCount)
+        {
+            if (failedRecordCount != 0)
+            {
+                Trace.TraceWarning("Product tree image check: {0} failure(s) counted.", failedRecordCount);
+            }
+            else if (!string.IsNullOrEmpty(message))
+            {
+                Trace.TraceWarning("Product tree image check: passed, but the validation returned text: {0}", message);
+            }
+            else
+            {
+                Trace.TraceInformation("Product tree image check: passed.");
+            }
+        }
+
+        /// <summary>
         /// Create a list of table names used for validation reporting
         /// </summary>
         /// <returns>List of strings containing table name</returns>
@@ -79,13 +118,16 @@
                 throw new InvalidRuleParameterException(errorParameters);
             }
 
-            // Unlike the other rules, the folder is not checked for existence here, so a missing
-            // folder is left to the helper.
+            // Unlike the other rules, a missing folder does not stop the check here: it is only
+            // traced, and what to report is left to the helper.
+            TraceImageDirectory(Environment.PKImagesPath);
             ivHelper.ImageDirectory = Environment.PKImagesPath;
 
             //Open a connection to database
             using (SqlConnection connection = new SqlConnection(Environment.ParadigmPlusConnectionString))
             {
+                // Trace only the names, because the connection string may hold credentials.
+                Trace.TraceInformation("Product tree image check: opening database '{0}' on '{1}'.", connection.Database, connection.DataSource);
                 connection.Open();
 
                 //Get all the image locations in Tree.ImageLocation and QuickCodes.ProductTreeImageLocation columns,
@@ -105,6 +147,7 @@
                 }
 
             }
+            TraceOutcome(message, failedRecordCount);
             // Conformance depends only on the failure count, not on the message text.
             return failedRecordCount == 0;
         }
